FolderModel is harder to read than so small a class should be. What each collection starts as is written far from the property it belongs to, so a reader has to join the two. Notes on how Folders and Subfolders behave sit in plain comments that API documentation does not pick up, and the Folders summary promises a setter that does not exist. Please simplify the class so that each collection's starting state and caveats are found at its own property, and the documentation is correct. Behaviour, the serialized names and parameterless construction must stay exactly as they are.

The constructor of FolderModel does one job: it assigns an empty list to Views and an empty dictionary to Subfolders. Both are plain auto-properties declared further down, and nothing at either declaration says that it starts out non-null. Someone reading Subfolders has to know that the constructor exists, and someone adding a third collection has to remember to visit two places. That distance is the real awkwardness here, more than the number of lines.

The Folders property has a related problem. Its summary says "Gets or sets", yet the property has only a getter, and a comment inside the body says as much. The useful facts, that the list is rebuilt on each read and that its order ignores Position, are ordinary comments around and inside the accessor. They are aimed at callers, but callers reading generated documentation or editor tooltips never get them. The comment above Subfolders about serialization is lost in the same way, because it is not a documentation comment either.

I move each starting value onto its property as an initializer. Once both assignments are gone the constructor has nothing left to do, so I drop it. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new FolderModel() keeps compiling and anything that creates the type through reflection still finds a public constructor. The initializers run as part of that construction, so no caller can observe a moment when the values differ from today.

The other route would be to keep the constructor and only improve its comments. That leaves the split between declaration and starting value in place, which is the thing worth fixing. Private backing fields with their own initializers would also bring the values closer, but they turn two one-line properties into longer ones for no gain. Property initializers need C# 6 or later, as does the expression-bodied form I use for Folders, so the compiler version the project builds with still has to be checked.

For Folders I keep the expression itself and drop only the accessor scaffolding around it. It is tempting to read Subfolders.Values directly, since that yields the same folders in the same order. The difference shows when someone assigns null to Subfolders, which its public setter allows. Today Select receives a null source and throws ArgumentNullException; going through Values would throw NullReferenceException instead. That is a small thing, but a tidy-up has no business altering it, so the Select call stays.

Two inputs make the equivalence concrete. With a fresh new FolderModel(), the present lines give a Views count of 0, a Subfolders count of 0 and an empty list from Folders, and the new lines give the same three results. With Subfolders holding key 7 for a folder whose Position is 2 and key 3 for a folder whose Position is 1, Folders returns a list of those two folders in whatever order the dictionary enumerates them, both before and after. Neither version looks at the keys or sorts by Position.

Serialization deserves a separate look, because the existing comment says the properties are initialized to keep the serializer working. The DataMember attributes and their names, "views" and "subfolders", are untouched, and Subfolders still carries none. A serializer that calls the parameterless constructor gets the same empty collections as now. The platform's data contract serializers normally create objects without running a constructor at all; they would skip property initializers just as they skip the constructor body, so nothing changes for them either. Which serializer the program uses is something I would still confirm, though the outcome is the same both ways.

While moving the comments I tighten two statements. The constructor comment claims that Folders never reads a null Subfolders, which the setter makes untrue; the new remark limits the promise to a new folder. The note that any change to the returned list is lost is also a little broad, since the list holds the same FolderModel objects as the dictionary, and renaming one of them does stick. The remark now speaks of adding to or removing from the list, and the summary says "Gets".

A test should pin down that a new folder has non-null, empty Views and Subfolders, and that two new folders do not share either collection. It should also check that a folder placed in Subfolders shows up in Folders, that adding an item to the returned list leaves the next read unaffected, and that a null Subfolders still leads to ArgumentNullException. Serializing a folder with one subfolder and comparing the member names would cover the remaining promise.

@@ -10,18 +10,6 @@
     [DataContract(Name = "folder")]
     public class FolderModel
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FolderModel"/> class.
-        /// </summary>
-        public FolderModel()
-        {
-            // need to initialize properties here to keep serializer working.
-            this.Views = new List<ViewModel>();
-            // The parameterless constructor fills both collections so that Folders never reads a
-            // null Subfolders.
-            this.Subfolders = new Dictionary<int, FolderModel>();
-        }
-
         /// <summary>
         /// Gets or sets a folder id.
         /// </summary>
@@ -49,8 +37,11 @@
         /// <summary>
         /// Gets or sets a list of views of a folder.
         /// </summary>
+        /// <remarks>
+        /// Starts as an empty list to keep serializer working.
+        /// </remarks>
         [DataMember(Name = "views")]
-        public List<ViewModel> Views { get; set; }
+        public List<ViewModel> Views { get; set; } = new List<ViewModel>();
 
         /// <summary>
         /// Gets or sets a folder's position.
@@ -61,23 +52,22 @@
         /// <summary>
         /// Gets or sets a subfolders dictionary of a folder.
         /// </summary>
-        // This property should be hidden because we need to avoid the problems during serialization.
-        public Dictionary<int, FolderModel> Subfolders { get; set; }
+        /// <remarks>
+        /// This property should be hidden because we need to avoid the problems during serialization.
+        /// Starts as an empty dictionary so that <see cref="Folders"/> can be read on a new folder.
+        /// </remarks>
+        public Dictionary<int, FolderModel> Subfolders { get; set; } = new Dictionary<int, FolderModel>();
 
         /// <summary>
-        /// Gets or sets a list of subfolders to serialize into JSON.
+        /// Gets a list of subfolders to serialize into JSON.
         /// </summary>
+        /// <remarks>
+        /// The list is rebuilt from <see cref="Subfolders"/> on each read, so adding to or removing
+        /// from the returned list does not affect the folder.
+        /// The order follows dictionary enumeration, not <see cref="Position"/>, so callers must
+        /// sort by <see cref="Position"/> themselves.
+        /// </remarks>
         [DataMember(Name = "subfolders")]
-        public List<FolderModel> Folders
-        {
-            // Folders has no setter; it is rebuilt from Subfolders on each read, so any change to
-            // the returned list is lost.
-            get
-            {
-                // The order follows dictionary enumeration, not Position, so callers must sort by
-                // Position themselves.
-                return this.Subfolders.Select(c => c.Value).ToList();
-            }
-        }
+        public List<FolderModel> Folders => this.Subfolders.Select(c => c.Value).ToList();
     }
 }
